When an event trigger or an event in a level file is missing a required attribute, or has a value that does not parse, loading fails with a bare null reference or format error that does not say which entry is at fault. An unknown event type is named, but not where it sits. In a level with many triggers and nested sequences, the author has to hunt for the mistake. The error should identify the offending entry and what is wrong with it. Files that load today must load exactly as before, and bad ones must still fail.

The trigger and event readers take almost everything they need by indexing an attribute and reading its Value straight away. That works while the attribute is there. When it is not, the indexer returns null and the read raises a NullReferenceException, whose message says nothing about XML, let alone about which trigger or event is incomplete. The Time trigger has the same weakness one step removed, since it reads InnerText from a child element that may not exist.

Values that are present but wrong fare little better. Active and RunOnce go through bool.Parse, and the Delay event and the Time trigger go through float.Parse. Each of those throws a FormatException about a string that is not in the expected form. That hints at the kind of mistake, but not at the element that contains it.

The unknown event type is a failure that already has its own message, and it prints the element name. That is only half an answer, because a misspelt name can sit in any sequence of any event. The comment just above that throw says the exception is caught by Load's general catch, which reports it and returns false, so whatever text I put into the exception is what the level author probably ends up reading.

Take an event with the ID Door whose only sequence holds a single Delay element with no Time attribute. Under the present lines, reading Value on the missing attribute raises the null reference error. Under the new lines the message is "/Level[1]/EventList[1]/Event[@ID='Door']/Sequence[1]/Delay[1] has no Time attribute." The author can go straight to the element.

A second case is a trigger with the ID Gate and Active set to yes. Today bool.Parse rejects it and never mentions Gate. With the change the message reads "/Level[1]/EventTriggerList[1]/EventTrigger[@ID='Gate'] has an invalid Active: yes". The outcome is still a failure, but now the trigger, the attribute and the rejected text are all in it.

The central question is how to name an entry. An ID alone is not enough, because a Delay has none, and because the missing piece may be the ID itself. I therefore build a path from the element up to the root. A step uses the ID where the element has one, and otherwise its one-based position among siblings of the same name. An EventTrigger that comes third in its list and has no ID is reported as EventTrigger[3], which is exactly the case where an ID-based message would have nothing to say.

Line numbers would be the obvious alternative, but an XmlDocument does not keep them on its nodes, so I would need a different reader or a custom document class. The path needs nothing beyond the nodes already in hand. It also has the shape of an XPath expression, the notation the readers already use for their own selections, so it can normally be pasted into an XML editor. An ID containing an apostrophe would break that use, yet the text would still be readable.

Another option is to wrap each trigger and each event in a try block and rethrow with the ID attached. That would cover more failures with fewer touched lines, but it would still say only that something inside Door is null, not that a Time is missing. Checking at the point of the read gives the precise fact, and it keeps the throws in the same plain Exception style the unknown-type check uses.

I want no change in which files are accepted. A required attribute that is present but empty is still returned as it is, since only absence throws. For numbers I use the float.TryParse overload that takes just the text, which applies the same number styles and current culture as the float.Parse call it replaces. bool.TryParse likewise accepts what bool.Parse accepts, and the defaults for Active and RunOnce stay true and false when the attributes are absent.

The Param attribute deserves care, because the present code treats it in two ways. For a TriggerEvent inside a trigger it is optional and becomes null, while for an UntriggerEvent and for a TriggerEvent inside a sequence it must be there. Making it optional everywhere is tempting, but that would turn failing files into loading ones and pass null where the present lines always pass a string. I keep the rule and only make its violation legible. The comment on the UntriggerEvent read has to be reworded, since it describes a missing null check.

For an unknown event type I describe the sequence and then give the child's name, rather than describing the child itself. A stray piece of text inside a Sequence arrives there as a text node named #text, and the path builder only climbs through elements. Describing the parent therefore works for both a misspelt element and stray text. This does alter the wording of an existing message, which is the point of the request, and the offending name still ends it.

Order matters a little as well. In the trigger reader the ID is still read first, then Active, RunOnce and Type, so an entry with several mistakes fails on the same one as before. Inside a sequence the attributes of each event are also read in their present order. Failure still stops at the first problem; collecting every mistake in one pass would be a different behaviour and is not what is wanted here.

On the caller's side, the game state takes the result of Load into a variable, and that call keeps the same signature and result. The exception type changes from NullReferenceException or FormatException to Exception, which would only matter to code that catches the specific types in between, and I expect there is none. The path is built only when something is about to be thrown, so a healthy level pays nothing for it.

Tests should pin down the messages for a Delay without Time, a Delay whose Time is not a number, a Time trigger without its child element, a bad Active, and an EventTrigger without an ID that is not first in its list, because that last one exercises the position count. An unknown type should be checked with both a misspelt element and stray text. Alongside those, a trigger without Active or RunOnce and an attribute that is present but empty should still load, which guards the promise that good files are unaffected.

@@ -470,19 +470,11 @@
             XmlNodeList nEvents = doc.SelectNodes("/Level/EventTriggerList/EventTrigger");
             foreach (XmlNode n in nEvents)
             {
-                string id = n.Attributes["ID"].Value;
-                bool active = true;
-                if (n.Attributes["Active"] != null)
-                {
-                    active = bool.Parse(n.Attributes["Active"].Value);
-                }
-                bool runOnce = false;
-                if (n.Attributes["RunOnce"] != null)
-                {
-                    runOnce = bool.Parse(n.Attributes["RunOnce"].Value);
-                }
-
-                string type = n.Attributes["Type"].Value;
+                string id = GetRequiredAttribute(n, "ID");
+                bool active = GetBoolAttribute(n, "Active", true);
+                bool runOnce = GetBoolAttribute(n, "RunOnce", false);
+
+                string type = GetRequiredAttribute(n, "Type");
                 switch (type)
                 {
                     case "Area":
@@ -523,7 +515,12 @@
                         break;
                     case "Time":
                         // A Time trigger needs a Time child element whose text parses as a float.
-                        float time = float.Parse(n["Time"].InnerText);
+                        XmlNode nTime = n["Time"];
+                        if (nTime == null)
+                        {
+                            throw new Exception(DescribeNode(n) + " has no Time element.");
+                        }
+                        float time = ParseFloat(n, "Time", nTime.InnerText);
                         this.gameState.EventManager.AddTimeTrigger(id, time);
                         break;
                 }
@@ -531,7 +528,7 @@
                 XmlNodeList nTriggerEvents = n.SelectNodes("TriggerEvent");
                 foreach (XmlNode nTE in nTriggerEvents)
                 {
-                    string trigEvent_ID = nTE.Attributes["ID"].Value;
+                    string trigEvent_ID = GetRequiredAttribute(nTE, "ID");
                     // Param is optional here and is passed as null when missing.
                     string trigEvent_Param = null;
                     if (nTE.Attributes["Param"] != null)
@@ -543,10 +540,9 @@
                 XmlNodeList nUnTriggerEvents = n.SelectNodes("UntriggerEvent");
                 foreach (XmlNode nUTE in nUnTriggerEvents)
                 {
-                    string trigEvent_ID = nUTE.Attributes["ID"].Value;
-                    // Unlike the TriggerEvent children above, an UntriggerEvent's Param is read
-                    // without a null check, so it must be present.
-                    string trigEvent_Param = nUTE.Attributes["Param"].Value;
+                    string trigEvent_ID = GetRequiredAttribute(nUTE, "ID");
+                    // Unlike the TriggerEvent children above, an UntriggerEvent must have a Param.
+                    string trigEvent_Param = GetRequiredAttribute(nUTE, "Param");
                     this.gameState.EventManager.AddUntriggerEvent(id, trigEvent_ID, trigEvent_Param);
                 }
             }
@@ -561,7 +557,7 @@
             XmlNodeList nEvents = doc.SelectNodes("/Level/EventList/Event");
             foreach (XmlNode nEvent in nEvents)
             {
-                string eventID = nEvent.Attributes["ID"].Value;
+                string eventID = GetRequiredAttribute(nEvent, "ID");
                 var e = new EventInfo(eventID);
                 XmlNodeList nSequences = nEvent.SelectNodes("Sequence");
                 foreach (XmlNode nSequence in nSequences)
@@ -583,7 +579,7 @@
                             {
                                 // This is caught by Load's general catch, which reports it and
                                 // returns false.
-                                throw new Exception("Event type unknown: " + evt.Name);
+                                throw new Exception("Event type unknown in " + DescribeNode(nSequence) + ": " + evt.Name);
                             }
                             seq.AddEvent(newEvent);
                         }
@@ -600,8 +596,9 @@
         }
 
         /// <summary>
-        /// Returns null for any name not listed, which tells the caller to try LoadEvent. Each case
-        /// reads its attributes without null checks, so a missing attribute throws.
+        /// Returns null for any name not listed, which tells the caller to try LoadEvent. Every
+        /// attribute read here is required, and a missing one throws an exception that names the
+        /// event and the attribute.
         /// </summary>
         private EventBase LoadEvent_Internal(string name, XmlNode eventNode)
         {
@@ -610,24 +607,24 @@
             switch (eventNode.Name)
             {
                 case "TriggerEvent":
-                    string trigEvent_ID = eventNode.Attributes["ID"].Value;
-                    string trigEvent_Param = eventNode.Attributes["Param"].Value;
+                    string trigEvent_ID = GetRequiredAttribute(eventNode, "ID");
+                    string trigEvent_Param = GetRequiredAttribute(eventNode, "Param");
                     e = new EventTriggerEvent(trigEvent_ID, trigEvent_Param);
                     break;
                 case "PlayAudio":
-                    string id = eventNode.Attributes["ID"].Value;
+                    string id = GetRequiredAttribute(eventNode, "ID");
                     e = new EventPlayAudio(gameState, id);
                     break;
                 case "Delay":
-                    string time = eventNode.Attributes["Time"].Value;
-                    e = new EventDelay(float.Parse(time));
+                    string time = GetRequiredAttribute(eventNode, "Time");
+                    e = new EventDelay(ParseFloat(eventNode, "Time", time));
                     break;
                 case "Return":
-                    string val = eventNode.Attributes["Value"].Value;
+                    string val = GetRequiredAttribute(eventNode, "Value");
                     e = new EventReturn(val);
                     break;
                 case "LoadLevel":
-                    string lvlid = eventNode.Attributes["ID"].Value;
+                    string lvlid = GetRequiredAttribute(eventNode, "ID");
                     e = new EventLoadLevel(gameState, lvlid);
                     break;
             }
@@ -770,6 +767,84 @@
         #region Other
 
         /// <summary>
+        /// Returns the value of an attribute the element cannot do without. Only a missing
+        /// attribute throws; an empty one is returned as it is.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new Exception(DescribeNode(node) + " has no " + name + " attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is absent. A value that is neither true nor
+        /// false throws.
+        /// </summary>
+        private static bool GetBoolAttribute(XmlNode node, string name, bool defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return defaultValue;
+
+            bool value;
+            if (!bool.TryParse(attribute.Value, out value))
+            {
+                throw new Exception(DescribeNode(node) + " has an invalid " + name + ": " + attribute.Value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses text with the current culture, as float.Parse does. The node and name only serve
+        /// to say where a bad number was found.
+        /// </summary>
+        private static float ParseFloat(XmlNode node, string name, string text)
+        {
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                throw new Exception(DescribeNode(node) + " has an invalid " + name + ": " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the path of an element for use in error messages. Each step shows the ID if there
+        /// is one and otherwise the position, counted from 1, among siblings of the same name. For
+        /// example: /Level[1]/EventList[1]/Event[@ID='Door']/Sequence[2]/Delay[1]
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string path = "";
+            while (node != null && node.NodeType == XmlNodeType.Element)
+            {
+                XmlAttribute id = node.Attributes["ID"];
+                if (id != null)
+                {
+                    path = "/" + node.Name + "[@ID='" + id.Value + "']" + path;
+                }
+                else
+                {
+                    int position = 1;
+                    foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+                    {
+                        if (sibling == node)
+                            break;
+                        if (sibling.Name == node.Name)
+                            position++;
+                    }
+                    path = "/" + node.Name + "[" + position + "]" + path;
+                }
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// node must not be null. Only the Position, Orientation and Scale children that exist are
         /// read. Position and Scale go through GetVector3FromAttributes, and Orientation goes
         /// through GetQuaternionFromAttributes.
